The fast property accessors can only be constructed for a property whose getter and setter are both public. A computed property, or one with a private setter, makes the constructor throw, even when the caller only wants to read it. Read-only and write-only properties should be accepted in all three variants, and the accessor that does exist should work as usual. Using the missing one should raise an invalid-operation error that names the property. Callers also need to be able to ask beforehand which direction is available. A property with neither accessor public should still be refused at construction, with an argument error naming it.

Each of the three classes builds two delegates in its constructor: InitializeGet first, then InitializeSet. Both pass the result of Property.GetGetMethod() or Property.GetSetMethod() straight into Expression.Call. Called without arguments, those methods return only public accessors and give null when there is none. Expression.Call rejects a null method with an ArgumentNullException, so the constructor fails. The summary on the FastProperty constructor describes exactly this, so it is a known limit rather than an accident.

The limit is awkward because the two directions have nothing to do with each other. A property such as public int Total { get { return 42; } } has a perfectly good getter, and under the present lines InitializeGet compiles it. InitializeSet then gets null from GetSetMethod, throws, and the usable getter is lost with the half-built object. Anyone mapping objects property by property has to screen out such properties, or fall back to reflection for them, although reading is all they need.

What I want is for each initializer to decide on its own accessor. It fetches the method once into a local, records whether it is there, and compiles the same expression as today when it is. When it is null, the delegate still gets assigned, but to a lambda that throws an InvalidOperationException naming the property and the missing accessor. The expression for the present accessor keeps the same casts and parameters, so a property with both accessors public gets the same compiled delegates as before.

I considered leaving the delegate null when the accessor is missing. GetDelegate and SetDelegate are public fields, though, so a caller may invoke them directly, and a null there would surface as a bare NullReferenceException with no hint of which property is involved. A throwing delegate gives the same clear failure whether the call comes through the field or through Get and Set, which probably just forward to it. It also means neither field is ever null after construction, which is what holders of these objects can rely on today.

Reaching for the non-public accessor with GetSetMethod(true) is the other tempting route. That would make private setters writable through this class, which is a quite different promise: the author of a type with a private setter means outside code not to write it. The present contract speaks of public accessors only, and I keep it. A private setter therefore counts as missing.

Callers should not have to provoke an exception to learn what is possible, so each class gains CanGet and CanSet. I avoid the names CanRead and CanWrite on purpose, because PropertyInfo already has those and they answer another question: CanWrite is true for a property with a private setter, where CanSet must be false. Both flags have a private setter of their own and are assigned next to the delegate they describe. Property itself is publicly settable, and computing the flags from it on demand would let them drift from delegates that are compiled only once.

One case still has to be refused. If neither accessor is public, both delegates would only ever throw, and an object like that is useless. Construction fails for it today, and it should continue to fail early. I check this at the top of each constructor and throw an ArgumentException for the property parameter. That differs a little from the present ArgumentNullException, which is a subclass: code catching ArgumentException still catches it, while code catching only the narrower type would not. I accept that, because the old type suggested that a null had been passed in, which is misleading.

Passing an actual null property is not something I set out to change. Today the first use of Property in InitializeGet dereferences it and gives a NullReferenceException; now the accessor check dereferences it a few lines earlier, with the same exception type.

The check and the building of the error are needed in all three classes, so they live as internal static helpers on the non-generic FastProperty, and the generic ones call them there. That keeps the wording in one place. The message joins the declaring type and the property name, since a name alone, such as Id, says little when many types are being mapped. The rest of the initializers stays duplicated as it is; merging the three classes into one builder is a separate question, because their casts differ.

Take the read-only example on a class Shop.Order. Under the present lines new FastProperty(property) throws during InitializeSet. Under the new ones construction succeeds, CanGet is true and CanSet is false. GetDelegate(order) returns 42 boxed as object, while SetDelegate(order, 5) throws an InvalidOperationException with the text "Property Shop.Order.Total has no public setter." In FastProperty<Order, int> the getter returns a plain int 42, and the setter fails in the same way.

Now take a write-only property, say public int Seed with only a set accessor. At present it fails even sooner, since InitializeGet runs first and GetGetMethod returns null there. With the new lines CanGet is false, the getter delegate is the throwing one, and InitializeSet goes on to compile the setter normally. SetDelegate(order, 7) then stores 7, and reading reports that there is no public getter.

There is a small C# trap in the fallback lambdas. The initializers already have locals called instance and value, holding the parameter expressions, and reusing those names as lambda parameters clashes with the enclosing scope in many language versions. I call them target and newValue. A lambda whose body only throws converts happily to Func<T, P> as well, because its end is never reached.

The comments have to follow. The constructor summary would be false, as it says that both accessors are needed, so it now states that one is enough and what happens with none. The note at the head of the file also gets a few words on one-sided properties, since that is where a reader learns what the three classes share. The remark about boxing the getter result stays with the expression it describes.

Tests should pin down, for each of the three classes, a read-only property, a write-only one, and one with a public getter and a private setter, checking both flags, the working direction and the exception from the missing one. The private setter case matters most, because it tells GetSetMethod apart from PropertyInfo.CanWrite. Calling the delegate fields directly deserves a check too. A property with no public accessor should give an ArgumentException at construction, and a plain read-write property should round-trip a value with both flags true.

@@ -4,6 +4,9 @@
  * differ only in typing. FastProperty takes the instance and the value as object, FastProperty<T>
  * types the instance, and FastProperty<T, P> types both and adds no conversions. Property must be
  * set before InitializeGet and InitializeSet run, which each constructor ensures.
+ *
+ * A property may lack one of the two public accessors. CanGet and CanSet tell which are there, and
+ * the delegate of a missing one throws an InvalidOperationException that names the property.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,16 +23,29 @@
 
         public PropertyInfo Property { get; set; }
 
+        /// <summary>
+        /// True if the property has a public getter. Unlike PropertyInfo.CanRead, this is false
+        /// for a getter that is not public.
+        /// </summary>
+        public bool CanGet { get; private set; }
+
+        /// <summary>
+        /// True if the property has a public setter. Unlike PropertyInfo.CanWrite, this is false
+        /// for a setter that is not public.
+        /// </summary>
+        public bool CanSet { get; private set; }
+
         #endregion data
 
         #region constructor
 
         /// <summary>
-        /// The property needs a public getter and setter; otherwise GetGetMethod or GetSetMethod
-        /// returns null, building the call throws, and construction fails.
+        /// The property needs a public getter or a public setter; with neither, construction
+        /// fails with an ArgumentException.
         /// </summary>
         public FastProperty(PropertyInfo property)
         {
+            RequireAccessor(property);
             this.Property = property;
             this.InitializeGet();
             this.InitializeSet();
@@ -54,7 +70,16 @@
                 Expression.TypeAs(value, Property.PropertyType) :
                 Expression.Convert(value, Property.PropertyType);
 
-            SetDelegate = Expression.Lambda<Action<object, object>>(Expression.Call(instanceCast, Property.GetSetMethod(), valueCast), new ParameterExpression[] { instance, value }).Compile();
+            var setter = Property.GetSetMethod();
+            CanSet = setter != null;
+            if (CanSet)
+            {
+                SetDelegate = Expression.Lambda<Action<object, object>>(Expression.Call(instanceCast, setter, valueCast), new ParameterExpression[] { instance, value }).Compile();
+            }
+            else
+            {
+                SetDelegate = (target, newValue) => { throw MissingAccessor(Property, "setter"); };
+            }
         }
 
         private void InitializeGet()
@@ -62,8 +87,36 @@
             var instance = Expression.Parameter(typeof(object), "instance");
             var instanceCast = (!Property.DeclaringType.IsValueType) ? Expression.TypeAs(instance, Property.DeclaringType) : Expression.Convert(instance, Property.DeclaringType);
 
-            // The getter's result is converted to object, which boxes value types.
-            GetDelegate = Expression.Lambda<Func<object, object>>(Expression.TypeAs(Expression.Call(instanceCast, Property.GetGetMethod()), typeof(object)), instance).Compile();
+            var getter = Property.GetGetMethod();
+            CanGet = getter != null;
+            if (CanGet)
+            {
+                // The getter's result is converted to object, which boxes value types.
+                GetDelegate = Expression.Lambda<Func<object, object>>(Expression.TypeAs(Expression.Call(instanceCast, getter), typeof(object)), instance).Compile();
+            }
+            else
+            {
+                GetDelegate = target => { throw MissingAccessor(Property, "getter"); };
+            }
+        }
+
+        /// <summary>
+        /// Refuses a property without any public accessor, on which neither Get nor Set could work.
+        /// </summary>
+        internal static void RequireAccessor(PropertyInfo property)
+        {
+            if (property.GetGetMethod() == null && property.GetSetMethod() == null)
+            {
+                throw new ArgumentException("Property " + property.DeclaringType + "." + property.Name + " has neither a public getter nor a public setter.", "property");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the delegate that stands in for a missing accessor.
+        /// </summary>
+        internal static Exception MissingAccessor(PropertyInfo property, string accessor)
+        {
+            return new InvalidOperationException("Property " + property.DeclaringType + "." + property.Name + " has no public " + accessor + ".");
         }
 
         #endregion initialization
@@ -94,8 +147,15 @@
         public Action<T, object> SetDelegate;
         public System.Reflection.PropertyInfo Property { get; set; }
 
+        /// <summary>True if the property has a public getter.</summary>
+        public bool CanGet { get; private set; }
+
+        /// <summary>True if the property has a public setter.</summary>
+        public bool CanSet { get; private set; }
+
         public FastProperty(PropertyInfo property)
         {
+            FastProperty.RequireAccessor(property);
             this.Property = property;
             this.InitializeGet();
             this.InitializeSet();
@@ -109,13 +169,31 @@
                 Expression.TypeAs(value, Property.PropertyType) :
                 Expression.Convert(value, Property.PropertyType);
 
-            SetDelegate = Expression.Lambda<Action<T, object>>(Expression.Call(instance, Property.GetSetMethod(), valueCast), new ParameterExpression[] { instance, value }).Compile();
+            var setter = Property.GetSetMethod();
+            CanSet = setter != null;
+            if (CanSet)
+            {
+                SetDelegate = Expression.Lambda<Action<T, object>>(Expression.Call(instance, setter, valueCast), new ParameterExpression[] { instance, value }).Compile();
+            }
+            else
+            {
+                SetDelegate = (target, newValue) => { throw FastProperty.MissingAccessor(Property, "setter"); };
+            }
         }
 
         private void InitializeGet()
         {
             var instance = Expression.Parameter(typeof(T), "instance");
-            GetDelegate = Expression.Lambda<Func<T, object>>(Expression.TypeAs(Expression.Call(instance, Property.GetGetMethod()), typeof(object)), instance).Compile();
+            var getter = Property.GetGetMethod();
+            CanGet = getter != null;
+            if (CanGet)
+            {
+                GetDelegate = Expression.Lambda<Func<T, object>>(Expression.TypeAs(Expression.Call(instance, getter), typeof(object)), instance).Compile();
+            }
+            else
+            {
+                GetDelegate = target => { throw FastProperty.MissingAccessor(Property, "getter"); };
+            }
         }
 
         public object Get(T instance)
@@ -140,8 +218,15 @@
         public Action<T, P> SetDelegate;
         public System.Reflection.PropertyInfo Property { get; set; }
 
+        /// <summary>True if the property has a public getter.</summary>
+        public bool CanGet { get; private set; }
+
+        /// <summary>True if the property has a public setter.</summary>
+        public bool CanSet { get; private set; }
+
         public FastProperty(PropertyInfo property)
         {
+            FastProperty.RequireAccessor(property);
             this.Property = property;
             this.InitializeGet();
             this.InitializeSet();
@@ -152,13 +237,31 @@
             var instance = Expression.Parameter(typeof(T), "instance");
             var value = Expression.Parameter(typeof(P), "value");
 
-            SetDelegate = Expression.Lambda<Action<T, P>>(Expression.Call(instance, Property.GetSetMethod(), value), new ParameterExpression[] { instance, value }).Compile();
+            var setter = Property.GetSetMethod();
+            CanSet = setter != null;
+            if (CanSet)
+            {
+                SetDelegate = Expression.Lambda<Action<T, P>>(Expression.Call(instance, setter, value), new ParameterExpression[] { instance, value }).Compile();
+            }
+            else
+            {
+                SetDelegate = (target, newValue) => { throw FastProperty.MissingAccessor(Property, "setter"); };
+            }
         }
 
         private void InitializeGet()
         {
             var instance = Expression.Parameter(typeof(T), "instance");
-            GetDelegate = Expression.Lambda<Func<T, P>>(Expression.Call(instance, Property.GetGetMethod()), instance).Compile();
+            var getter = Property.GetGetMethod();
+            CanGet = getter != null;
+            if (CanGet)
+            {
+                GetDelegate = Expression.Lambda<Func<T, P>>(Expression.Call(instance, getter), instance).Compile();
+            }
+            else
+            {
+                GetDelegate = target => { throw FastProperty.MissingAccessor(Property, "getter"); };
+            }
         }
 
         public P Get(T instance)
